Enum name and text lookups on a DSP parameter do not compare strings exactly. The maps holding names and texts use culture-sensitive comparison. Two strings that differ in their characters can therefore count as the same key, for example an accented letter stored precomposed versus decomposed, or a label that differs only by an ignorable character. When that happens, one enum entry can shadow another, or a lookup can succeed for text the unit never reported. The outcome can also change with the machine's culture settings. Names and texts should match character for character on every machine.

The constructor reads each enum from the unit and fills eight maps in one pass. Four of them are keyed by string: nametoindex, texttoindex, nametovalue and texttovalue. All four are created as plain SortedDictionary<string, ...> with no comparer. A SortedDictionary without a comparer uses Comparer<string>.Default. For strings that is the culture-sensitive comparison of the current culture, not an ordinal one. The dictionary decides that two keys are the same key when the comparer returns zero. So the string maps treat "equal under the current culture's linguistic rules" as "the same name".

That is the wrong notion of equality for this data. Enum names such as HEAD_RB are identifiers that come straight from the unit. Enum texts such as RZ or Variable are labels the unit reports and that callers pass back verbatim to find a value to write with EEParameterWrite. Linguistic comparison treats a precomposed "é" (U+00E9) and an "e" followed by a combining acute accent (U+0301) as equal. It also ignores characters such as the soft hyphen. Exactly which characters are folded or ignored depends on the current culture and on the globalization library the runtime uses, which differs between operating systems.

This has two concrete effects in the present lines. First, in the constructor, two entries whose texts differ only in such characters land on the same key of texttoindex and texttovalue. The indexer assignment then overwrites the earlier entry. The comment there says a shared name or text keeps only the last entry read, but the entries here are not shared in any sense a user would recognise. Second, in TextToValue, TextToIndex, NameToValue and NameToIndex, ContainsKey answers true for a string the unit never sent. The method then hands back the value of whichever key it matched.

A worked example makes this concrete. Suppose the unit reports index 0 with text "Réglé" written with precomposed letters and value 4. Today a caller calling TextToValue with the same word spelled in decomposed form gets true and value 4 on a machine whose comparison folds the two forms. On another machine it may get false and 0. After the fix, the decomposed spelling gets false and 0 everywhere, and only the exact precomposed string finds value 4.

A second example: the unit reports index 2 with text "Auto" and value 1, and index 3 with "Au" + soft hyphen + "to" and value 2. Today the text maps can end up with a single key for both, answering 2 for either spelling. The index maps still list both texts, so IndexToText(2) says "Auto" while TextToIndex("Auto") says 3. After the fix the two texts are distinct keys. TextToIndex("Auto") gives 2 and TextToValue("Auto") gives 1, matching what IndexToText and ValueToText report.

The cure is to give the four string-keyed dictionaries StringComparer.Ordinal when they are constructed. StringComparer lives in System, which the file already imports. Nothing else in the lookup code has to change: ContainsKey and the indexer then use the ordinal comparer. The int- and uint-keyed maps are untouched, because integer comparison has no culture dependence.

I considered the other options the code suggests. Switching the fields to Dictionary<string, ...> would also give ordinal equality by default, but it changes the field types for no benefit; passing a comparer keeps the sorted structure and the style of the declarations. StringComparer.OrdinalIgnoreCase would also remove the culture dependence, but it would make lookups looser than today for plain ASCII. A caller passing "variable" would suddenly find "Variable", and two enum names differing only in case would collide. That is a change nobody asked for. Normalising strings to a Unicode form before storing and looking up would paper over the precomposed/decomposed case only. It would still leave ignorable characters, and it would alter the strings the class hands back. Ordinal comparison is the one rule that says exactly "the same characters".

For ordinary ASCII names and texts the behaviour is identical before and after. Ordinal and culture comparison agree on equality for such strings, since the default comparison is case-sensitive. Lookups like NameToValue("HEAD_RB"), TextToIndex("RZ"), TextToValue("Variable") and the failing NameToValue("HEAD_RX") keep their results. IndexToName, IndexToText, ValueToName and ValueToText are keyed by numbers and are unaffected, as is Valid, which only counts nametoindex.

One visible difference in principle is the iteration order of the string-keyed maps. Ordinal order sorts by code unit rather than linguistically. None of those four maps is exposed, though. The only map handed out is the one from GetValuetoTextList, which is keyed by int, so its order stays as it is.

Null handling stays as it is. SortedDictionary rejects a null key in ContainsKey regardless of the comparer supplied. The existing comment in NameToValue about a null key throwing therefore remains true, and I leave it alone.

The comments need to follow the behaviour. The doc comment on the map fields should say that names and texts are keyed ordinally and why. The constructor's comment about shared names and texts should say that sharing now means identical character for character. Each of the four string lookup methods should state in its summary that the argument must match exactly, so callers do not expect a culture-aware or case-insensitive match. Those comment updates plus the field declarations are the whole of the work.

The test suite exercises EnumParameter against a real unit, so it cannot easily produce the exotic strings. A focused test would probably need a stub in place of DSPInterface, if the type can be substituted; that still has to be checked. Such a test should pin down three things. Two enums whose texts differ only by a soft hyphen both stay reachable through TextToIndex with their own indices. A decomposed spelling of a stored precomposed text returns false and 0 from TextToValue. An existing ASCII text keeps returning its value. The existing board assertions should pass unchanged, which confirms that exact ASCII matching is preserved.

@@ -12,14 +12,19 @@
         /// <summary>
         /// The eight maps are filled together in one pass, so each name, text, index and value that
         /// survives is reachable from any of the others.
-        /// </summary>
-        private SortedDictionary<string, uint> nametoindex = new SortedDictionary<string, uint>();   // enum name to index
+        /// Names and texts are keyed by ordinal comparison: they are identifiers and labels read
+        /// from the unit and must match character for character, whatever the culture of the
+        /// machine running this code. The default string comparer is culture-sensitive and would
+        /// treat some different strings (e.g. precomposed and decomposed accents, or strings that
+        /// differ only by ignorable characters) as the same key.
+        /// </summary>
+        private SortedDictionary<string, uint> nametoindex = new SortedDictionary<string, uint>(StringComparer.Ordinal);   // enum name to index
         private SortedDictionary<uint, string> indextoname = new SortedDictionary<uint, string>();   // enum index to name
-        private SortedDictionary<string, uint> texttoindex = new SortedDictionary<string, uint>();   // enum text to index
+        private SortedDictionary<string, uint> texttoindex = new SortedDictionary<string, uint>(StringComparer.Ordinal);   // enum text to index
         private SortedDictionary<uint, string> indextotext = new SortedDictionary<uint, string>();   // enum index to text
-        private SortedDictionary<string, int> nametovalue = new SortedDictionary<string, int>();     // enum name to value
+        private SortedDictionary<string, int> nametovalue = new SortedDictionary<string, int>(StringComparer.Ordinal);     // enum name to value
         private SortedDictionary<int, string> valuetoname = new SortedDictionary<int, string>();     // enum value to name
-        private SortedDictionary<string, int> texttovalue = new SortedDictionary<string, int>();     // enum text to value
+        private SortedDictionary<string, int> texttovalue = new SortedDictionary<string, int>(StringComparer.Ordinal);     // enum text to value
         private SortedDictionary<int, string> valuetotext = new SortedDictionary<int, string>();     // enum value to text
 
         /// <summary>
@@ -48,7 +53,8 @@
                 indextotext[index] = text;
                 texttoindex[text] = index;
                 // A value, name or text shared by two entries keeps only the last entry read, so
-                // the value maps can hold fewer entries than the index maps.
+                // the value maps can hold fewer entries than the index maps. Names and texts only
+                // count as shared when they are identical character for character (ordinal).
                 valuetoname[value] = name;
                 nametovalue[name] = value;
                 valuetotext[value] = text;
@@ -84,7 +90,9 @@
         }
 
         /// <summary>
-        /// Converts enum name to value
+        /// Converts enum name to value. The name must match character for character (ordinal,
+        /// case-sensitive); strings that only compare equal under the current culture are not
+        /// accepted.
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="value">Value - which will be set to 0 if the name could not be found</param>
@@ -105,7 +113,9 @@
         }
 
         /// <summary>
-        /// Converts enum text to value
+        /// Converts enum text to value. The text must match character for character (ordinal,
+        /// case-sensitive); strings that only compare equal under the current culture are not
+        /// accepted.
         /// </summary>
         /// <param name="text">Text</param>
         /// <param name="value">Value - which will be set to 0 if the text could not be found</param>
@@ -124,7 +134,9 @@
         }
 
         /// <summary>
-        /// Converts enum name to index
+        /// Converts enum name to index. The name must match character for character (ordinal,
+        /// case-sensitive); strings that only compare equal under the current culture are not
+        /// accepted.
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="index">Index - which will be set to 0 if the name could not be found</param>
@@ -143,7 +155,9 @@
         }
 
         /// <summary>
-        /// Converts enum text to index
+        /// Converts enum text to index. The text must match character for character (ordinal,
+        /// case-sensitive); strings that only compare equal under the current culture are not
+        /// accepted.
         /// </summary>
         /// <param name="text">Text</param>
         /// <param name="index">Index - which will be set to 0 if the text could not be found</param>
